Changing the arrow direction of a feedback node only places the terminals correctly when the node is shown as an icon. In the list view, the switch gives the terminals the fixed icon positions, ignoring the node's actual width and the row each terminal occupies. They stay misplaced until something lays the node out again. Please support switching direction in the list view. Input and output should trade edges at the current width and keep their rows, and the other terminals should stay put. Switching in the icon view must behave as it does today.

The ArrowDirection setter calls SwitchDirection before it stores the new value, and SwitchDirection moves the terminals. At present it tests only the current direction. When that is Left, it assigns the R hotspot set, starting with _leftTerminalHotspotR for the input, and otherwise it takes the other branch. Nothing in that choice looks at Template, so a node shown as a list receives the same points as a node shown as an icon.

EnsureView already treats the two views differently. For a template hint with the Icon template it runs the icon geometry, and for anything else it calls ArrangeListView. If the node points left, it then puts the input at X = Width and the output at X = 0, keeping the Y that ArrangeListView gave each of them. The list layout therefore depends on Width and on the row of each terminal, and the shared icon hotspots carry neither. The need comes from this mismatch: the layout code knows about the list view, but the direction switch does not.

Take a left-pointing node in the list view with Width 80, its input at (80, 15) and its output at (0, 15). Setting the direction to the right today assigns _leftTerminalHotspotR to the input, a static value that replaces both X and Y whatever the row was. With the new code the input goes to (0, 15) and the output to (80, 15). Switching back gives (80, 15) and (0, 15), which is where the node started.

Rows matter as much as edges. Suppose the input sits at Y = 15 and the output at Y = 35 in an 80-wide list. Switching from left to right should give (0, 15) and (80, 35), because the direction says which edge a terminal belongs to, not which row. The new helper, PinListViewTerminals, therefore builds each point from a new X and the terminal's own Hotspot.Y. It sets the input and the output only, so in the list view the initial value and enable terminals are not moved by a direction change.

One alternative is to call ArrangeListView again from the setter and then mirror the result. I prefer not to do that, because a full arrangement probably does more than move two terminals, and the setter may also run while a node is being loaded. Trading two edges is all a direction change needs, and it leaves the rest of the layout alone. Leaving SwitchDirection as it is and waiting for the next template hint would not help either, since nothing in the setter asks for one.

I want a single definition of what a left-pointing list looks like, so EnsureView uses the same helper in place of its own two assignments. It still calls it only when the node points left, passing true for inputOnRight, which produces exactly the points it computes now. For a right-pointing node I leave the outcome of ArrangeListView untouched there. I could pin the edges in that case too, but that would rest on an assumption about where ArrangeListView puts them, and the request does not need it.

The order inside the setter stays the same: SwitchDirection runs first, then the field changes, then the property item is enlisted. In the list branch the current direction is therefore still the old one, so the argument is ArrowDirection != ArrowDirection.Left. A node that currently points left passes false, which puts the input on the left edge. A node that currently points right passes true, which puts the input on the right edge. This is easy to read backwards, so the comment in that branch states it. The setter's own comment also needs adjusting, because it says that going from Left to Right applies the R hotspot set, which will hold only for the icon view.

To split the views I test for Template being different from ViewElementTemplate.Icon, not for it being Block. EnsureView sends every template other than Icon to the list layout, and the switch should divide the cases in the same place. In the icon view the new branch is skipped and the existing direction test runs as before, so the points assigned there do not change.

Undo deserves a check. The callback enlisted by the setter restores only _arrowDirection, so the terminals return to their old places only if assigning Hotspot enlists its own item. That is probably the case, since the icon switch already relies on it, and the list branch assigns the same property. Nothing new has to be enlisted as long as that holds.

A test should put a node in the list view with a width other than the icon's and give the input and output different rows. It should switch direction both ways, checking that X trades between 0 and Width while each Y stays, and that the other two terminals do not move. A second case should switch an icon node and expect the same hotspots as today. A third should undo a switch in the list view and compare both terminals with their starting points.

@@ -37,7 +37,8 @@
         private ArrowDirection _arrowDirection;
 
         /// <summary>
-        /// The current arrow direction.
+        /// The current arrow direction. Changing it moves the input and output terminals to their
+        /// new sides in whichever view (icon or list) the node is currently shown.
         /// </summary>
         public ArrowDirection ArrowDirection
         {
@@ -50,8 +51,9 @@
                 if (_arrowDirection != value)
                 {
                     // This must run before the field changes, because SwitchDirection reads the
-                    // old direction and applies the hotspots for the opposite one. Going from Left
-                    // to Right applies the R hotspot set.
+                    // old direction and lays out the terminals for the opposite one. Going from
+                    // Left to Right applies the R hotspot set in the icon view, and moves the input
+                    // to the left edge and the output to the right edge in the list view.
                     SwitchDirection();
                     ArrowDirection oldValue = _arrowDirection;
                     _arrowDirection = value;
@@ -272,8 +274,7 @@
                     ArrangeListView();
                     if (ArrowDirection == ArrowDirection.Left)
                     {
-                        InputTerminal.Hotspot = new Core.SMPoint(Width, InputTerminal.Hotspot.Y);
-                        OutputTerminal.Hotspot = new Core.SMPoint(0, OutputTerminal.Hotspot.Y);
+                        PinListViewTerminals(true);
                     }
                 }
             }
@@ -306,6 +307,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the input and output terminals on opposite edges of the list view. Each terminal
+        /// keeps its row, and the other terminals are not moved.
+        /// </summary>
+        /// <param name="inputOnRight">
+        /// True for a left-pointing node, which has its input on the right edge and its output on
+        /// the left; false for a right-pointing node.
+        /// </param>
+        private void PinListViewTerminals(bool inputOnRight)
+        {
+            // The list view can be resized, so the right edge is the current Width and not the
+            // fixed icon width.
+            float inputX = inputOnRight ? Width : 0;
+            float outputX = inputOnRight ? 0 : Width;
+            InputTerminal.Hotspot = new Core.SMPoint(inputX, InputTerminal.Hotspot.Y);
+            OutputTerminal.Hotspot = new Core.SMPoint(outputX, OutputTerminal.Hotspot.Y);
+        }
+
         private void SetIconViewGeometry()
         {
             // NodeHeight must be current before this line; with the enable terminal hidden the
@@ -383,8 +402,18 @@
 
         private void SwitchDirection()
         {
+            // Every template other than Icon uses the list layout, as in EnsureView. The icon
+            // hotspots do not fit there, because they ignore the node's width and its rows.
+            if (Template != ViewElementTemplate.Icon)
+            {
+                // ArrowDirection is still the old direction here. A node that pointed right is
+                // about to point left, so its input moves to the right edge, and vice versa.
+                PinListViewTerminals(ArrowDirection != ArrowDirection.Left);
+                return;
+            }
+
             // This is called from the ArrowDirection setter before the field changes, so the
-            // branch tests the old direction and applies the hotspots for the new one.
+            // branch tests the old direction and applies the icon hotspots for the new one.
             if (ArrowDirection == ArrowDirection.Left)
             {
                 _inputTerminal.Hotspot = _leftTerminalHotspotR;
